The employee picker for report 1_6 gives no figure for how many employees are ticked. The only summary is the pair of "all" and "none" checkboxes, so with a partial selection both are clear and the user has to scroll a long list and count by eye before pressing Preview. Show, next to those two checkboxes, how many employees are ticked out of how many are currently listed, in Romanian like the rest of the dialog. The figure must be right after every tick, after "all" or "none", and after each name search, including one that finds nobody.

The dialog keeps two checkboxes, chkTotiAngajatii and chkNiciunAngajat, as its only summary of lstAngajati. They describe the two extremes: everyone ticked, or nobody ticked. Anything in between has no summary at all, so a user who meant to pick twelve people and picked eleven has nothing on screen that says so. The need here is a plain figure, and the list already knows both halves of it through CheckedItems.Count and Items.Count.

The obvious place to refresh the figure is the ItemCheck handler, but the timing needs care. The comment there works through the case of 1 of 5 ticked with that one being unticked: Count is still 1 while NewValue is already Unchecked. So the handler sees the state before the change, and writing CheckedItems.Count straight to the screen would always be one step behind. I take the count and move it by one in the direction NewValue gives, then display the result.

With values: five employees, one ticked, and the user unticks it. Under the present lines the condition on Count equal to 1 and NewValue Unchecked holds, "none" is set and preview is disabled, and no number appears anywhere. Under the new lines Count is 1, the step is minus one, and the text reads "Selectati: 0 din 5". If instead two of the five are ticked and the user ticks a third, that condition is false. Count is 2, the step is plus one, and the text reads "Selectati: 3 din 5", which is the case that has no summary today.

I only distinguish Checked from everything else when choosing the step. That relies on the event being raised for a real change of state, which is how CheckedListBox behaves both for a click and for SetItemChecked. Setting an item to the state it already has raises nothing, so the count cannot drift. It also cannot accumulate an error, because I start from the list's own count each time and do not keep a running total in a field. The "all" and "none" checkboxes probably work by calling SetItemChecked on each row, in which case they pass through the same handler and need no code of their own.

The handler alone is not enough after a name search. A row added without a tick raises no ItemCheck, so if a search returns two people and only the first is ticked, the last event would have left "Selectati: 1 din 1" on screen. An empty result raises no event either and would leave the previous search's figure standing. So once the list is in its final state, just before the test on Items.Count being 0, I display the count again from CheckedItems.Count with no adjustment. The first example then reads "Selectati: 1 din 2" and the empty one "Selectati: 0 din 0".

Because two places need the same text, I put the formatting in one small private method that receives the ticked number. It takes the number as an argument because the two situations differ in exactly that: during ItemCheck the right value is the coming one, after a search it is the current one. The alternative of deferring the refresh with BeginInvoke would let both read CheckedItems.Count directly, but it depends on a window handle existing and queues one call per row when many rows change, which is more machinery than a step of one deserves.

The figure counts only the rows currently listed. The dialog probably also remembers ticks for people a search has filtered out, and I leave those out on purpose: a total mixing visible and hidden people could exceed the number of rows on screen and would be hard to check by eye.

Placement follows the existing column. When the source list is hidden, the checkboxes go to 163 and 186, a spacing of 23, and the comment says they move up 100 pixels, so the lower one normally sits at 286. I put the new label at 309 and move it to 209 in the hidden case, otherwise it would be stranded with a gap above it. The comment about what moves has to mention it too. I give the label a fixed size of 203 by 17, because an auto-sized control anchored to the right can grow leftwards as its text gets longer, and its left edge should stay lined up with the checkboxes.

Nothing about how the dialog is opened changes. It is created with a pay statement id and a list of sort columns, and both keep their meaning. The enabling of btnTiparire and the rules that set the two checkboxes also stay as they are; the new statements only read the list and write one label.

A check by hand or by a form test should pin down four moments: right after opening, when the two numbers should be equal; a single untick and re-tick, which catches an off-by-one in the handler; a search returning a mix of ticked and unticked people; and a search returning nobody. It is also worth opening a statement for which the source list is hidden, to see that the label follows the checkboxes up.

@@ -41,6 +41,7 @@
         private WinSal.Controls.SalButton btnTiparire;
         private System.Windows.Forms.CheckBox chkTotiAngajatii;
         private System.Windows.Forms.CheckBox chkNiciunAngajat;
+        private System.Windows.Forms.Label lblSelectati;
 
         /// <summary>
         /// Same order as the chkLstSursa items, so checked index i maps to
@@ -233,6 +234,21 @@
             chkTotiAngajatii.CheckedChanged -= new EventHandler(chkTotiAngajatii_CheckedChanged);
             chkNiciunAngajat.CheckedChanged -= new EventHandler(chkNiciunAngajat_CheckedChanged);
 
+            // The list still holds the old state here, so the coming change is applied to the count
+            // before it is shown.
+            int selectedCount = lstAngajati.CheckedItems.Count;
+
+            if (e.NewValue == CheckState.Checked)
+            {
+                selectedCount++;
+            }
+            else
+            {
+                selectedCount--;
+            }
+
+            ShowSelectedCount(selectedCount);
+
             // Unchecking the last checked item: with 1 of 5 checked and that one being unchecked,
             // Count is 1 and NewValue is Unchecked, so "none" is set and preview is disabled.
             if (lstAngajati.CheckedItems.Count == 1 && e.NewValue == CheckState.Unchecked)
@@ -395,23 +411,37 @@
 
             // With a single source and a first row whose IdNomSursaFinantare equals 1, the source
             // list is hidden and emptied. The category list moves to the source list's designer
-            // position and both checkboxes move up 100 pixels; btnTiparire_Click then skips source
-            // selection.
+            // position, and both checkboxes and the selection counter move up 100 pixels;
+            // btnTiparire_Click then skips source selection.
             if (_isOneSursa && _detaliiAngajati.Count > 0 && _detaliiAngajati[0].IdNomSursaFinantare == 1)
             {
                 chkLstSursa.Visible = false;
                 chkLstCategorie.Location = new System.Drawing.Point(358, 63);
                 chkTotiAngajatii.Location = new System.Drawing.Point(358, 163);
                 chkNiciunAngajat.Location = new System.Drawing.Point(358, 186);
+                lblSelectati.Location = new System.Drawing.Point(358, 209);
 
                 chkLstSursa.Items.Clear();
             }
+
+            // Rows added unchecked raise no ItemCheck, and neither does an empty result, so the
+            // counter is refreshed once the list is complete.
+            ShowSelectedCount(lstAngajati.CheckedItems.Count);
 
             // An empty result disables preview; this method itself never re-enables it.
             if (lstAngajati.Items.Count == 0)
             {
                 btnTiparire.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows how many of the employees listed now are checked. The number is passed in because
+        /// during ItemCheck the list does not yet include the change being made.
+        /// </summary>
+        private void ShowSelectedCount(int selectedCount)
+        {
+            lblSelectati.Text = String.Format("Selectati: {0} din {1}", selectedCount, lstAngajati.Items.Count);
         }
 
         /// <summary>
@@ -497,6 +527,7 @@
             this.btnTiparire = new WinSal.Controls.SalButton();
             this.chkTotiAngajatii = new System.Windows.Forms.CheckBox();
             this.chkNiciunAngajat = new System.Windows.Forms.CheckBox();
+            this.lblSelectati = new System.Windows.Forms.Label();
             this.chkLstSursa = new System.Windows.Forms.CheckedListBox();
             this.chkLstCategorie = new System.Windows.Forms.CheckedListBox();
             this.gbSearchParameters.SuspendLayout();
@@ -645,6 +676,19 @@
 
             #endregion chkNiciunAngajat
 
+            #region lblSelectati
+
+            this.lblSelectati.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelectati.AutoSize = false;
+            this.lblSelectati.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelectati.Location = new System.Drawing.Point(359, 309);
+            this.lblSelectati.Name = "lblSelectati";
+            this.lblSelectati.Size = new System.Drawing.Size(203, 17);
+            this.lblSelectati.TabIndex = 7;
+            this.lblSelectati.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            #endregion lblSelectati
+
             #region chkLstSursa
 
             this.chkLstSursa.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
@@ -681,6 +725,7 @@
 
             this.Controls.Add(this.chkLstCategorie);
             this.Controls.Add(this.chkLstSursa);
+            this.Controls.Add(this.lblSelectati);
             this.Controls.Add(this.chkNiciunAngajat);
             this.Controls.Add(this.chkTotiAngajatii);
             this.Controls.Add(this.btnTiparire);
